The rows of [_hhcFieldLinks] are described twice in EntityFieldLinkInfo: once as a column list in the select text, and again as numbered positions when a row is read. Only a comment asks that the two be kept in step. Five of the eight columns are strings, so a slip in the order can load the wrong value without any failure. Describe each column in a single place, so that adding or moving one cannot misalign the query and the reading. The query text, the values loaded, the treatment of NULL and everything callers use must stay as they are.

The class loads link rows through a base class that takes a select text and hands each returned row to Initialize. Today GetSelectQuery returns one literal naming eight columns, and Initialize reads eight ordinals, 0 to 7, from the record. Nothing ties the two together except the header comment, which says they must stay in step, and the summary above Initialize, which says the ordinals follow the SELECT column order.

That is a weak guarantee, because of the column types. LinkTable, KeyField, DisplayField, SortField and Filter are all strings at ordinals 2 to 6. If somebody reorders the select text and forgets the reader, or the reverse, GetString succeeds on the wrong column and the object is filled with plausible nonsense. Only a slip that crosses into the boolean or the integer columns has a good chance of failing at once.

A concrete case shows it. Suppose a row has DisplayField "Name" and SortField "Rank", and the select text is rearranged so that SortField comes before DisplayField. Under the present lines ordinal 4 still goes into _displayField, so the display field becomes "Rank" and the sort field becomes "Name". No exception is raised. If SortField is NULL in that row, ordinal 4 is read by a plain GetString with no null check, so the same slip probably surfaces as a provider error, and only for some rows.

The cure is to stop stating the order twice. I want one ordered map in which each entry holds a column name together with the code that copies that column's value onto the link. The select list is then the names in map order, and reading a row is a walk over the same map, passing each entry its index as the ordinal. Rearranging the map moves the name and the position together, so the case above gives "Name" and "Rank" in their proper fields whatever the order.

I considered naming the ordinals with constants or an enum. That makes Initialize easier to read, but the select text would still be a separate list that has to match the numbering, so the weakness would only get better labels. Another route is to look up ordinals by name through GetOrdinal on the record. That tolerates reordering, but it still writes each name twice, adds a lookup per column per row, and turns a forgotten column into a runtime failure. The map needs neither, since the index is already known.

An entry needs a name and a delegate taking the link, the record and the ordinal. A small private nested type, LinkColumn, keeps them together and also produces the bracketed form for the select list. The standard Action delegate with three parameters fits, which means importing System. Because the type and the map are private to EntityFieldLinkInfo, the readers can assign the private fields directly, and _dirty is reached through a reference of this same class, so inherited access remains legal.

The generated text has to equal the present literal, since it goes to the database through the base class and I do not want to assume how that class combines it with a filter. Joining the eight bracketed names with a comma and a space, between "SELECT " and " FROM [_hhcFieldLinks]", gives exactly the same characters. I pass an array to string.Join, because the overload that accepts a sequence is missing on older framework versions and the namespace of the base library hints that such a target is possible.

The key column deserves a word. The select text spells FieldID as a literal, while the public constant FieldIDProperty holds the same name. Using the constant in the map removes one more repeated spelling. Its value stays "FieldID" and it stays public, so anything outside that refers to it is unaffected. A short summary on the constant records that it now also names a selected column, which a person renaming it ought to know.

NULL handling must not shift. At present only ordinals 5 and 6, SortField and Filter, are tested with IsDBNull and become null; the other columns are read directly. I keep that distinction by giving those two entries a shared helper, ReadOptionalString, and leaving the others on the plain getters. Being lenient everywhere would be tempting in a shared map, but it would hide bad rows that today fail on reading. Records stays a GetInt16 widened to int, because switching to GetInt32 could fail against a 16-bit column.

Take a row with false, 42, "Countries", "ID", "Name", NULL, NULL and 11. The present lines set _dirty to false, _fieldID to 42, the three names as given, _sortField and _filter to null, and _recordsCount to 11. Under the new lines the loop runs from 0 to 7, the entry at 5 finds NULL and yields null, the entry at 6 does the same, and the entry at 7 reads 11 with GetInt16. The resulting object is the same, and the fields are assigned in the same order.

Initialization order is worth checking, as the map is a static field. It depends only on a constant and on lambdas, not on another static field, so there is no ordering trap inside the class. GetSelectQuery and Initialize both touch the map, so it is built before either can use it. After that it is only read, and each reader works on the link it is given, so loading from several threads shares no changing state.

For callers nothing moves. EntityInfo obtains its links through EntityFieldLinkInfo.GetByIDs and passes an IList of them on to its own discovery step, and neither that method's signature nor the type changes. The cost is one delegate call per column per row and a small string join per query, which is negligible beside the database round trip. The comments that warn about keeping two lists in step become false, so the header and the summary on Initialize have to describe the map instead.

A test should pin the select text character for character, as that is the part most easily disturbed by a stray space. A second should feed a stub record with distinct strings in the five string columns and check that each lands in its own property, once with SortField and Filter filled and once with both NULL. A third could place NULL in DisplayField in a stub whose GetString throws for NULL and confirm that the exception still comes through. Since the members involved are not public, such tests probably have to go through the base class's loading path or a test database.

@@ -2,9 +2,11 @@
  * Reads rows from [_hhcFieldLinks] that tell where a field's list of choices comes from: the
  * source table, the key, display and sort columns, an optional filter and a record count. GetByID
  * and GetByIDs pass the base class a filter, a factory and GetSelectQuery, and the base class
- * calls Initialize for each returned row. Because of that, the query's column order and the
- * ordinals read in Initialize must stay in step.
+ * calls Initialize for each returned row. The query's column list and the reading of a row both
+ * come from the LinkColumns map, so a column's index in that map is its ordinal, and a further
+ * column needs only one entry there.
  */
+using System;
 using System.Linq;
 using System.Data;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         #region Properties definitions
 
+        /// <summary>
+        /// Names the key column, both for the filters and in the select list, so the value must
+        /// stay the column's name in [_hhcFieldLinks].
+        /// </summary>
         public const string FieldIDProperty = "FieldID";
 
         #endregion
@@ -28,6 +34,35 @@
         private string _filter;
         private int _recordsCount;
 
+        #region Column map
+
+        /// <summary>
+        /// The selected columns in query order. An entry's index is the ordinal its reader gets, so
+        /// entries can be added or moved without touching GetSelectQuery or Initialize. Only
+        /// SortField and Filter may be NULL. Records is a 16-bit value and is widened to int.
+        /// </summary>
+        private static readonly LinkColumn[] LinkColumns =
+        {
+            new LinkColumn("_Dirty",
+                (link, record, ordinal) => link._dirty = record.GetBoolean(ordinal)),
+            new LinkColumn(FieldIDProperty,
+                (link, record, ordinal) => link._fieldID = record.GetInt32(ordinal)),
+            new LinkColumn("LinkTable",
+                (link, record, ordinal) => link._tableName = record.GetString(ordinal)),
+            new LinkColumn("KeyField",
+                (link, record, ordinal) => link._keyField = record.GetString(ordinal)),
+            new LinkColumn("DisplayField",
+                (link, record, ordinal) => link._displayField = record.GetString(ordinal)),
+            new LinkColumn("SortField",
+                (link, record, ordinal) => link._sortField = ReadOptionalString(record, ordinal)),
+            new LinkColumn("Filter",
+                (link, record, ordinal) => link._filter = ReadOptionalString(record, ordinal)),
+            new LinkColumn("Records",
+                (link, record, ordinal) => link._recordsCount = record.GetInt16(ordinal))
+        };
+
+        #endregion
+
         #region Constructors
 
         private EntityFieldLinkInfo()
@@ -88,6 +123,38 @@
         public bool HasLargeData
         {
             get { return RecordsCount > 10; }
+        }
+
+        #endregion
+
+        #region Column type
+
+        /// <summary>
+        /// Pairs a column's name with the code that copies its value onto a link.
+        /// </summary>
+        private sealed class LinkColumn
+        {
+            private readonly string _name;
+            private readonly Action<EntityFieldLinkInfo, IDataRecord, int> _read;
+
+            public LinkColumn(string name, Action<EntityFieldLinkInfo, IDataRecord, int> read)
+            {
+                _name = name;
+                _read = read;
+            }
+
+            /// <summary>
+            /// The name in brackets, as it stands in the select list.
+            /// </summary>
+            public string SelectName
+            {
+                get { return "[" + _name + "]"; }
+            }
+
+            public void Read(EntityFieldLinkInfo link, IDataRecord record, int ordinal)
+            {
+                _read(link, record, ordinal);
+            }
         }
 
         #endregion
@@ -120,23 +187,27 @@
 
         private static string GetSelectQuery()
         {
-            return @"SELECT [_Dirty], [FieldID], [LinkTable], [KeyField], [DisplayField], [SortField], [Filter], [Records] FROM [_hhcFieldLinks]";
-        }
-
-        /// <summary>
-        /// Ordinals 0 to 7 follow the SELECT column order. SortField and Filter may be NULL and
-        /// then become null, and Records is read as a 16-bit value and widened to int.
+            var columnList = string.Join(", ", LinkColumns.Select(column => column.SelectName).ToArray());
+            return "SELECT " + columnList + " FROM [_hhcFieldLinks]";
+        }
+
+        /// <summary>
+        /// Returns null when the column is NULL.
+        /// </summary>
+        private static string ReadOptionalString(IDataRecord record, int ordinal)
+        {
+            return record.IsDBNull(ordinal) ? null : record.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Each column copies its own value, read at the ordinal that is its index in LinkColumns.
         /// </summary>
         protected override void Initialize(IDataRecord record)
         {
-            _dirty = record.GetBoolean(0);
-            _fieldID = record.GetInt32(1);
-            _tableName = record.GetString(2);
-            _keyField = record.GetString(3);
-            _displayField = record.GetString(4);
-            _sortField = record.IsDBNull(5) ? null : record.GetString(5);
-            _filter = record.IsDBNull(6) ? null : record.GetString(6);
-            _recordsCount = record.GetInt16(7);
+            for (var ordinal = 0; ordinal < LinkColumns.Length; ordinal++)
+            {
+                LinkColumns[ordinal].Read(this, record, ordinal);
+            }
         }
 
         #endregion
